A DmsDataFlag cannot carry any data today. Whatever is assigned to ID, ModuleID, DataKey or UpdateFlag is thrown away and reads back as zero or null, and converting a database row yields null instead of an entity. The type should keep the values it is given, and converting a row should return an entity filled from that row's columns of the same names. Missing or NULL columns should leave the property at its default rather than fail. Without this, nothing can work with a data flag it has set or loaded.

DmsDataFlag is meant to be an entity with four values, but it holds none of them. Each property has a backing field, such as _ID or _DataKey, declared just above it, yet the getter returns a constant and the setter body is empty. The fields are therefore neither written nor read. ConvertEntity has the matching gap on the loading side: it ignores the reader it is handed and returns null.

The two gaps have to be closed together. If only ConvertEntity built an object, every value it assigned would vanish in the empty setters and the result would be an entity full of defaults. If only the properties worked, a row would still become null. So the getters return their backing fields, the setters assign them, and ConvertEntity fills a new instance through those same properties.

Take an instance with ID set to 42 and DataKey set to "A1". Under the present lines ID reads back as 0 and DataKey as null; under the new ones they read back as 42 and "A1". An instance on which nothing has been set still gives 0, 0, null and null, because those are the defaults of the fields, so code that only creates one and reads it notices no difference.

For loading, take a row with ID 7, ModuleID 3, DataKey "A1" and a NULL UpdateFlag. Today ConvertEntity gives null. Afterwards it gives an entity with 7, 3 and "A1", and with UpdateFlag left at null. The reader is used at its current position and never advanced, since the mapper base class probably does the stepping through rows itself. A call to Read inside the conversion would then skip every other record.

The short way to write the conversion is to index the reader by the four names directly. I prefer walking over the columns that are actually there. Indexing by name typically throws when a query did not select that column, and passing DBNull to Convert.ToInt64 throws as well, whereas today the method accepts any row without complaint. Looping up to FieldCount and skipping DBNull keeps that tolerance: a partial row gives a partially filled entity, and unknown columns are ignored. The cost is that a misspelt column name shows up as a default value instead of an error, which the method's summary states openly.

Column names are compared after ToUpperInvariant, because databases differ in the case they report, and the invariant form keeps "id" matching "ID" under every culture. The values go through Convert rather than GetInt64 or GetInt32, so a numeric column that arrives in another width still loads, provided the value fits. Convert needs the System namespace, hence the extra using. If a join delivers two columns with the same name, the last one that is not NULL wins; I accept that, as a query for this entity should not produce it.

I match on the property names because they are the only names this type offers. The program's schema constants hold "dms_DataFlag" under the name DmsDataFlag, so such a table very probably exists, but whether its columns carry exactly these four names still has to be checked. I leave TableName, AllFields, the two configurations and the other conversion hook returning null as the header comment describes. Filling those decides what gets queried and written, which is a separate question from whether an entity can hold its data. The header comment and the summary on ID both state the old behaviour, so the first is reworded and the second goes away.

Tests should pin the round trip for each of the four properties, and a conversion from a DataTableReader over a full row. Further cases worth having are a NULL UpdateFlag, a row without ModuleID, a lower-case "datakey" column, an unrelated extra column, and an int-typed ID column. ConvertEntity is protected, so the test needs a small subclass that exposes it. One visible effect deserves a look: any code that treated a null result from the conversion as "no entity" now receives an object for every row, including one that has none of the four columns.

@@ -1,9 +1,10 @@
 /*
  * Defines a type that derives from BaseMapper<DmsDataFlag> and overrides its read and write
- * DbConfig, TableName, AllFields and two conversion hooks. As written, each of those overrides
- * returns null, so the mapper gets no table name, field list or entity from this class, and each
- * property getter returns a fixed default whatever was assigned.
+ * DbConfig, TableName, AllFields and two conversion hooks. ConvertEntity builds an entity from a
+ * row, and the properties keep what is assigned to them. Every other override returns null, so
+ * the mapper gets no table name or field list from this class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -38,18 +39,15 @@
         }
 
         long _ID;
-        /// <summary>
-        /// The getter always yields 0L and the setter discards its value, so an ID set on an
-        /// instance cannot be read back.
-        /// </summary>
         public long ID
         {
             get
             {
-                return 0L;
+                return _ID;
             }
             set
             {
+                _ID = value;
             }
 
         }
@@ -58,10 +56,11 @@
         {
             get
             {
-                return 0;
+                return _ModuleID;
             }
             set
             {
+                _ModuleID = value;
             }
 
         }
@@ -70,10 +69,11 @@
         {
             get
             {
-                return null;
+                return _DataKey;
             }
             set
             {
+                _DataKey = value;
             }
 
         }
@@ -82,10 +82,11 @@
         {
             get
             {
-                return null;
+                return _UpdateFlag;
             }
             set
             {
+                _UpdateFlag = value;
             }
 
         }
@@ -97,12 +98,35 @@
             }
         }
         /// <summary>
-        /// Returns null without reading any column from the reader, so no DmsDataFlag is built from
-        /// a row.
+        /// Builds a DmsDataFlag from the reader's current row. Columns are matched to the properties
+        /// by name, ignoring case; a missing or NULL column leaves its property at the default.
         /// </summary>
         protected override DmsDataFlag ConvertEntity(IDataReader reader)
         {
-            return null;
+            DmsDataFlag entity = new DmsDataFlag();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.IsDBNull(i))
+                {
+                    continue;
+                }
+                switch (reader.GetName(i).ToUpperInvariant())
+                {
+                    case "ID":
+                        entity.ID = Convert.ToInt64(reader.GetValue(i));
+                        break;
+                    case "MODULEID":
+                        entity.ModuleID = Convert.ToInt32(reader.GetValue(i));
+                        break;
+                    case "DATAKEY":
+                        entity.DataKey = Convert.ToString(reader.GetValue(i));
+                        break;
+                    case "UPDATEFLAG":
+                        entity.UpdateFlag = Convert.ToString(reader.GetValue(i));
+                        break;
+                }
+            }
+            return entity;
         }
 
         /// <summary>
